Several menu tests can pass even when the behaviour they describe is broken. Each one checks a single value, often from a state that may already match. The frame-rate button is checked for "no cap" before it has ever set a cap. Quality is checked at one dropdown value only. Quit is never shown to be unset before its click. Each panel button is seen hiding only some of the other panels. The second scene button's fade delay is not checked. The volume label is read on only one frame. The tests should fail whenever these behaviours break.

The menu tests press OptionTitle buttons and then read engine settings, PlayerPrefs, the four panels or the active scene. The OptionLoad test builds controls and labels and reads what they show. None of these checks is wrong. The trouble is that several would still pass if the code under test did nothing, or did only part of its job, because the values they expect may already hold before the action runs.

The clearest case is the frame-rate slider behind button 8. The test sets 121, clicks, and asserts a target of 0 and 121 in _FPS. Only then does it set 30. If Application.targetFrameRate already rests at 0 when the test starts, the first assertion proves nothing about the 121 branch. The OptionLoad test itself sets the rate to 0 as a plausible "unlimited" starting point, which makes a 0 start probable. A button that ignored 121 would pass, and so would one that mapped 121 to "leave the target alone". I reverse the order. Clicking at 30 must give a target of 30, so the later click at 121 has to take the cap away again. The later click at 121 is the one that must produce 0. I also assert _FPS after the 30 click, which today is never checked, so storage is pinned for both branches and not just the unlimited one. The comment above the block changes to match the new order and says why that order matters.

Quality, button 24, is checked only at dropdown value 2, giving level 3 and a stored Quality of 2. That one point does not show the rule "one step higher". A handler that always set level 3 would pass, and so would one that stored 2 without reading the dropdown at all. I add a second click at value 0. It must give quality level 1 and overwrite the stored Quality with 0. With the present lines alone, a constant handler yields 3 and 2 and passes. With the added case it yields 3 and 2 again where 1 and 0 are expected, and fails. Since 2 was written first, reading 0 back shows a real overwrite, not PlayerPrefs.GetInt falling back to its default. The comment grows to name both points.

Quit, button 1, is asserted only after the click. If any earlier button in the same test had set Application.quitRequested, or if the flag started true, the assertion would pass without button 1 doing anything. Asserting false just before the click closes that gap. The earlier clicks in the test are frame rate, quality, volume and window, so this also pins that none of them asks to quit. That is a fair expectation of those buttons.

The panel test clicks 3, 14 and 4 once each in that order. So 14 is seen hiding Options, and 4 is seen hiding Select. Nothing shows 3 hiding Logo and Title, 4 hiding Options, 14 hiding Logo and Title, or 3 hiding Select when it comes straight after 14 from another start. The first click starts from whatever state the fixture gives, which the test never pins. A button 3 that turned Options on without touching Logo and Title would therefore pass. I extend the sequence to 3, 14, 4, 3, 4, 14, 3. That walks all six ordered pairs among the three buttons: 3→14, 14→4, 4→3, 3→4, 4→14 and 14→3. Each click is followed by the full four-panel tuple, so every button is seen hiding every panel another button turned on.

I considered a fresh test per pair with an explicit set-up click. That would repeat the same set-up six times for no gain, because the tuple assertion after every click already fixes the state the next click starts from. One longer walk in the existing test keeps the style and reads as a single story.

In the scene test, button 31 is checked on both sides of the fade: still "" at 0.4 s and "achievements" after another 0.2 s. Button 33 is only run for 0.6 s and then checked for "closet". A button 33 that loaded its scene at once would pass, even though the comment says it behaves "likewise". I give it the same two-step check: after 0.4 s the active scene is still "achievements", and after another 0.2 s it is "closet". The comment now says plainly that 33 also waits out the fade.

The OptionLoad test says types 3 and 4 keep labels current each frame. For the fps label that is shown, because the text moves from "30fps" to the unlimited text after the rate changes. The volume label is read only once, at 0.4 giving "40%". A label filled once in Start would satisfy that. I set AudioListener.volume to 0.75 and run one more frame, expecting "75%". I chose 0.75 because it is exact in binary floating point, so the percentage cannot be thrown off by rounding in whatever formatting the label uses. 0.4 is already expected to show as "40%", so the formatting probably handles ordinary values in any case.

The fps label has a matching gap in the other direction. It is seen going from a number to the unlimited text, but never back. A label that latched the unlimited text after the first 121 would pass. After the existing 121 step, where the rate is put back to 0 and the label reads the unlimited string, I set the target to 60 and run a frame. I expect "60fps". That matches the "30fps" pattern already asserted, so the expected text follows from the present lines rather than a guess. The existing Japanese unlimited string stays exactly as it is.

I stay away from cases whose outcome I cannot derive from the lines already here. One example is whether moving a slider without clicking applies anything. OptionTitle might well listen to value changes, so such a check could encode the wrong expectation. Another is whether the type 1 dropdown re-reads Quality when re-enabled. The test shows that re-reading only for type 5, so I do not assume it for the others.

Nothing outside the test file changes. Button, Click, Host.Run, Host.Frame, Control and Text are all used exactly as the file already uses them, and the new assertions read only the properties the file already reads: Application.targetFrameRate, Application.quitRequested, PlayerPrefs, QualitySettings, the panel tuple, the active scene name and label text. No new import is needed.

Every existing assertion keeps its expected value. The only reordering is in the frame-rate block, where the same two expectations (0 with 121 stored, 30 for 30) still stand, now in the order that makes the first one meaningful. So no check is loosened. Each test now fails for a handler that does only half its job, which is what the names of these tests promise.

@@ -19,24 +19,30 @@
     [Fact]
     public void OptionControlsApplyAndSaveTheirSettings()
     {
-        // Button 8 applies the frame-rate slider. A value of 121 sets no cap (target 0) but stores
-        // 121 in _FPS, while 30 sets a target of 30.
+        // Button 8 applies the frame-rate slider. A value of 30 sets a target of 30 and stores 30
+        // in _FPS, and a later 121 lifts the cap again (target 0) but stores 121. Setting 30 first
+        // means the uncapped target cannot simply be left over from before the click.
         OptionTitle fps = Button(8, typeof(Slider));
+        fps.GetComponent<Slider>().value = 30;
+        Click(fps);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(30, PlayerPrefs.GetInt("_FPS"));
         fps.GetComponent<Slider>().value = 121;
         Click(fps);
         Assert.Equal(0, Application.targetFrameRate);
         Assert.Equal(121, PlayerPrefs.GetInt("_FPS"));
-        fps.GetComponent<Slider>().value = 30;
-        Click(fps);
-        Assert.Equal(30, Application.targetFrameRate);
 
         // Button 24 applies quality one step higher than the dropdown: value 2 gives quality level
-        // 3 and is stored as Quality 2.
+        // 3 and is stored as Quality 2, and value 0 then gives level 1 and overwrites it with 0.
         OptionTitle quality = Button(24, typeof(TMP_Dropdown));
         quality.GetComponent<TMP_Dropdown>().value = 2;
         Click(quality);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+        quality.GetComponent<TMP_Dropdown>().value = 0;
+        Click(quality);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("Quality"));
 
         // Button 11 copies its slider value into AudioListener.volume.
         OptionTitle volume = Button(11, typeof(Slider));
@@ -54,7 +60,8 @@
         Click(window);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 
-        // Button 1 asks the application to quit.
+        // Button 1 asks the application to quit; none of the buttons before it has done so.
+        Assert.False(Application.quitRequested);
         Click(Button(1));
         Assert.True(Application.quitRequested);
     }
@@ -62,27 +69,40 @@
     [Fact]
     public void PanelButtonsShowTheirPanelAndHideTheRest()
     {
-        // Button 3 shows Options only, 14 shows Select only, and 4 shows Logo and Title.
+        // Button 3 shows Options only, 14 shows Select only, and 4 shows Logo and Title. Each
+        // button is pressed straight after each of the others, so every button is seen hiding
+        // every panel another button showed.
         Click(Button(3));
         Assert.Equal((true, false, false, false), Panels());
         Click(Button(14));
         Assert.Equal((false, false, false, true), Panels());
         Click(Button(4));
         Assert.Equal((false, true, true, false), Panels());
+        Click(Button(3));
+        Assert.Equal((true, false, false, false), Panels());
+        Click(Button(4));
+        Assert.Equal((false, true, true, false), Panels());
+        Click(Button(14));
+        Assert.Equal((false, false, false, true), Panels());
+        Click(Button(3));
+        Assert.Equal((true, false, false, false), Panels());
     }
 
     [Fact]
     public void SceneButtonsMoveAfterTheFade()
     {
         // Button 31 fades before moving: at 0.4 s the scene has not changed, and by 0.6 s
-        // achievements is active. Button 33 likewise leads to closet.
+        // achievements is active. Button 33 likewise waits out the fade: achievements is still
+        // active at 0.4 s, and by 0.6 s closet is.
         Click(Button(31));
         Host.Run(0.4f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Host.Run(0.2f);
         Assert.Equal("achievements", SceneManager.GetActiveScene().name);
         Click(Button(33));
-        Host.Run(0.6f);
+        Host.Run(0.4f);
+        Assert.Equal("achievements", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         Assert.Equal("closet", SceneManager.GetActiveScene().name);
     }
 
@@ -123,11 +143,19 @@
         Host.Frame();
         Assert.Equal("40%", volumeLabel.text);
         Assert.Equal("30fps", fpsLabel.text);
+        // A new volume shows on the next frame, so the label is not only filled once.
+        AudioListener.volume = 0.75f;
+        Host.Frame();
+        Assert.Equal("75%", volumeLabel.text);
         // A target of 121 is put back to 0 on the next frame, and the label shows the unlimited
         // text.
         Application.targetFrameRate = 121;
         Host.Frame();
         Assert.Equal(0, Application.targetFrameRate);
         Assert.Equal("無制限", fpsLabel.text);
+        // Going back to a real target replaces the unlimited text on the next frame.
+        Application.targetFrameRate = 60;
+        Host.Frame();
+        Assert.Equal("60fps", fpsLabel.text);
     }
 }
